The reader page's layout code repeats itself. The next-chapter, previous-chapter and quick-panel hookups on the web view are three copies of the same event-to-command wiring. The book title shown above the text and the one in the header are two nearly identical label definitions. A change to how titles look or how web view events reach the view model has to be made in several places, and they can easily drift apart. Collapse the repetition so each concern is defined once. The page must look and behave exactly as it does now.

The page is built in code inside InitializeComponent. Three separate parts of that method follow the same pattern. Each creates an EventToCommandBehavior, sets its EventName, sometimes sets EventArgsConverter, binds CommandProperty to a view-model command by path and adds the behavior to webview.Behaviors. The only differences are the event name, the command path and whether the shared eventArgsConverter is attached. Next and previous chapter requests use it. The quick-panel request does not. Each copy also needs its own local variable: nextChapterBehavior, prevChapterBehavior, quickPanelBehavior. Those names exist only to hold the object for two lines.

The two title labels have the same problem at larger scale. titleLabel in the reader grid and headerTitleLabel in the header both fill horizontally and centre their text both ways. Both tail-truncate and use the same platform-dependent LineHeight (1.5 on Android, 1 elsewhere). Both bind Label.TextProperty to "CurrentEbook.Title". They differ only in margin, style resource key and one property: the reader title has Opacity = 0.6. If someone later changes the line height rule or the binding path in one place, the two titles stop matching, and nothing in the code points that out.

For the behaviors, I want a small static helper that takes the view, the event name, the command path and the converter, then builds, binds and attaches the behavior. Each of the three hookups becomes one line. The converter parameter lets the quick-panel line pass null. EventArgsConverter is a bindable property whose default is null, so setting it to null is the same as not setting it. The quick-panel behavior therefore ends up exactly as it is today. The helper takes a View rather than a ReaderWebView. Behaviors is defined on VisualElement, so nothing about the reader web view is needed, and the helper stays honest about what it touches.

I could keep the three blocks and loop over a table of name/command/converter triples. For three entries, though, a table plus a loop reads worse than three calls. It would also need a tuple type just to carry the data. A plain method mirrors how CreateToolbarButton already handles the three toolbar buttons, so the file keeps one style for "build the same thing with different parameters".

For the labels, I want a factory that takes the margin and the style key. It creates the label with all the shared settings, sets the CurrentEbook.Title binding and returns it. The reader title then sets Opacity = 0.6 after creation. I considered adding an opacity parameter, but only one caller differs. An optional parameter would push a detail of one label into the signature of both. Setting Opacity afterwards instead of in the initializer changes nothing visible. It is a local value either way, and local values take precedence over anything a Style sets, so the order relative to Style does not matter. Grid.SetRow and Grid.SetColumn stay at the call sites, because the two labels go into different grids along different axes.

Here is how the labels come out with concrete values. On a phone, ByIdiom picks the first argument. Today the reader title gets Margin (0, 10), Opacity 0.6 and LargeLabelStyle, and the header title gets Margin (0, 2), default Opacity 1 and MediumLabelStyle. With the factory, the reader title call passes ByIdiom(new Thickness(0, 10), new Thickness(0, 16)) and "LargeLabelStyle" and then sets Opacity to 0.6. The header call passes ByIdiom(new Thickness(0, 2), new Thickness(0, 4)) and "MediumLabelStyle" and leaves opacity alone. On a tablet the margins become (0, 16) and (0, 4) in both versions. Every other property is set identically by the one shared initializer, so both labels match what they are now.

For the behaviors: today the next-chapter behavior has EventName "OnNextChapterRequest", the converter from the page's resources, and a binding to "LoadNextChapterCommand". With the helper, the call receives exactly those three values and produces the same object. The quick-panel behavior today has EventName "OnOpenQuickPanelRequest", no converter and a binding to "PanelToggleCommand". The helper call passes null for the converter and yields the same thing. The behaviors are added in the same order as before, so the web view's Behaviors collection ends up identical.

Edge cases are few. GetResource is evaluated inside the label factory. Today it is evaluated inline. Either way it reads Application.Current.Resources at construction time, so a missing key fails the same way and at the same moment. Both helpers are static and use nothing from the page instance. That matches CreateToolbarButton, GetResource and ByIdiom, so the new methods can sit beside them. The behaviors still get their binding context the same way, through the behavior base class following the web view's own context. Nothing about when the behaviors attach has changed. Since the change touches only InitializeComponent and adds private static helpers, the public surface of the page does not change.

A test of this area should build the page under a stub Application with the required resource keys. It should then check that the web view carries three behaviors with the expected event names, that only the first two carry a converter, and that each is bound to its command path. For the labels, the reader title should have opacity 0.6 and LargeLabelStyle, the header title opacity 1 and MediumLabelStyle, and both should show the same CurrentEbook.Title text when the binding context changes.

The remaining duplication, such as the repeated Grid.SetColumn plus Children.Add pairs and the two reader-background SetOnAppTheme calls, is less worrying. Each of those is a single line that carries its own distinct value, so I leave them alone and keep this change about the two patterns that can really drift.

@@ -65,34 +65,15 @@
 			};
 			webview.SizeChanged += WebView_SizeChanged;
 
-			var nextChapterBehavior = new EventToCommandBehavior { EventName = "OnNextChapterRequest", EventArgsConverter = eventArgsConverter };
-			nextChapterBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "LoadNextChapterCommand");
-			webview.Behaviors.Add(nextChapterBehavior);
-
-			var prevChapterBehavior = new EventToCommandBehavior { EventName = "OnPrevChapterRequest", EventArgsConverter = eventArgsConverter };
-			prevChapterBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "LoadPrevChapterCommand");
-			webview.Behaviors.Add(prevChapterBehavior);
-
-			var quickPanelBehavior = new EventToCommandBehavior { EventName = "OnOpenQuickPanelRequest" };
-			quickPanelBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "PanelToggleCommand");
-			webview.Behaviors.Add(quickPanelBehavior);
+			AddEventCommand(webview, "OnNextChapterRequest", "LoadNextChapterCommand", eventArgsConverter);
+			AddEventCommand(webview, "OnPrevChapterRequest", "LoadPrevChapterCommand", eventArgsConverter);
+			AddEventCommand(webview, "OnOpenQuickPanelRequest", "PanelToggleCommand", null);
 
 			Grid.SetRow(webview, 1);
 			readerGrid.Children.Add(webview);
 
-			var titleLabel = new Label
-			{
-				Margin = ByIdiom(new Thickness(0, 10), new Thickness(0, 16)),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HorizontalTextAlignment = TextAlignment.Center,
-				LineBreakMode = LineBreakMode.TailTruncation,
-				LineHeight = Device.RuntimePlatform == Device.Android ? 1.5 : 1,
-				Opacity = 0.6,
-				Style = (Style)GetResource("LargeLabelStyle"),
-				VerticalOptions = LayoutOptions.Center,
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			titleLabel.SetBinding(Label.TextProperty, "CurrentEbook.Title");
+			var titleLabel = CreateTitleLabel(ByIdiom(new Thickness(0, 10), new Thickness(0, 16)), "LargeLabelStyle");
+			titleLabel.Opacity = 0.6;
 			Grid.SetRow(titleLabel, 0);
 			readerGrid.Children.Add(titleLabel);
 
@@ -120,18 +101,7 @@
 			Grid.SetColumn(backButton, 0);
 			headerGrid.Children.Add(backButton);
 
-			var headerTitleLabel = new Label
-			{
-				Margin = ByIdiom(new Thickness(0, 2), new Thickness(0, 4)),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HorizontalTextAlignment = TextAlignment.Center,
-				LineBreakMode = LineBreakMode.TailTruncation,
-				LineHeight = Device.RuntimePlatform == Device.Android ? 1.5 : 1,
-				Style = (Style)GetResource("MediumLabelStyle"),
-				VerticalOptions = LayoutOptions.Center,
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			headerTitleLabel.SetBinding(Label.TextProperty, "CurrentEbook.Title");
+			var headerTitleLabel = CreateTitleLabel(ByIdiom(new Thickness(0, 2), new Thickness(0, 4)), "MediumLabelStyle");
 			Grid.SetColumn(headerTitleLabel, 2);
 			headerGrid.Children.Add(headerTitleLabel);
 
@@ -190,6 +160,17 @@
 		}
 
 		/// <summary>
+		/// Raises the view-model command bound at commandPath whenever the named event fires on view.
+		/// converter may be null, as for the quick panel request, which sets none.
+		/// </summary>
+		static void AddEventCommand(View view, string eventName, string commandPath, IValueConverter converter)
+		{
+			var behavior = new EventToCommandBehavior { EventName = eventName, EventArgsConverter = converter };
+			behavior.SetBinding(EventToCommandBehavior.CommandProperty, commandPath);
+			view.Behaviors.Add(behavior);
+		}
+
+		/// <summary>
 		/// Shared by the back, settings and help buttons. The glyph text is read from app resources
 		/// under glyphKey, and the icon colour follows the app theme.
 		/// </summary>
@@ -215,6 +196,27 @@
 		static object GetResource(string key) => Application.Current.Resources[key];
 
 		/// <summary>
+		/// Shared by the reader and header titles. Both show CurrentEbook.Title, centred and
+		/// tail-truncated; they differ only in margin and the label style read from app resources.
+		/// </summary>
+		static Label CreateTitleLabel(Thickness margin, string styleKey)
+		{
+			var label = new Label
+			{
+				Margin = margin,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				LineHeight = Device.RuntimePlatform == Device.Android ? 1.5 : 1,
+				Style = (Style)GetResource(styleKey),
+				VerticalOptions = LayoutOptions.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			label.SetBinding(Label.TextProperty, "CurrentEbook.Title");
+			return label;
+		}
+
+		/// <summary>
 		/// Every idiom that is not Tablet, including Desktop, gets the phone value.
 		/// </summary>
 		static T ByIdiom<T>(T phone, T tablet) => Device.Idiom == TargetIdiom.Tablet ? tablet : phone;
